The wild collecting animation only works when every entry in `FlyIconInfos` is regular. One wild whose icon id has no multiplier, or whose tease or fly node is missing from the resource, makes the whole build throw. With wilds of different lengths, the timing follows whichever comes last. Wilds that cannot be animated should be left out while the others still play, and timing should follow the longest remaining wild. If none remain, including for an empty list, the counter should go straight to the current progress value without the collecting sequence.

`AnimSetFunc` turns the entries of `FlyIconInfos` into a tease and a flight per wild, and it trusts every entry completely. The loop indexes `ChasingFirefliesConstants.WildIconMultipliers` with `iconInfo.IconId`, and the existing comment already says that an unmapped id throws `KeyNotFoundException`. The exception leaves the method while the action is still being built, so one odd wild costs the player the animation of all the others, and the counter action is never returned either.

The node lookups have the same weakness. `BfSearch<ControlNode>` gives null for a name that the scene does not contain, and the result is used at once: `standbyControlNode.Visible = false` dereferences the tease node, and `flyingIcon.FindStateDuration("collect")` uses the fly node. The fly node name is built from the reel and line index, so a wild in a position for which the artwork has no node is enough to break the build. I treat the missing multiplier, the missing tease node and the missing fly node as one case, namely a wild that this resource cannot animate.

The third irregularity is quieter. `standbyDuration` and `flyDuration` are overwritten on each pass, so the last wild decides both. The tease state depends on the multiplier, so wilds with different multipliers can have "show" states of different lengths. The result then depends on the order of the list, which has nothing to do with what is on screen. This belongs to the same piece of work, because once some wilds can be left out, "the last one" becomes an even more arbitrary choice.

I want to decide which wilds take part before anything is created for them. The alternative is a `continue` inside the loop, but by then the `GameFieldPresenter` has been constructed and initialised. If every wild turned out to be unusable, I would have to clean that presenter up or run an empty sequence through it. Filtering straight after `resourceReference` is obtained keeps the loop body simple and lets the method return early with nothing to undo.

The filter consists of three `Where` steps in a deliberate order. The `ContainsKey` step comes first, so the next step can safely index the multiplier map to form the tease name. The last step looks up the fly node. `ToList` fixes the result once, so the later count check and the loop see the same wilds and the searches are not repeated by a second enumeration. The loop then repeats the two lookups for the wilds it keeps, which is a small cost that I accept in exchange for not introducing a holder type for the pairs.

I considered letting a wild with a tease node but no fly node still tease. It would light up, never fly away, and look like a defect of its own, so I leave such a wild out entirely. I also considered substituting a default multiplier for an unknown id, but that would show the player a multiplier that the game does not define. Leaving the wild out is the more honest choice, and the counter does not suffer, because its text comes from `CurrentProgressValue` and not from the number of icons.

The names now have to be formed in two places, so the two format strings become constants. If the filter and the loop ever disagreed about a name, the filter would admit a wild that the loop then fails on. I keep the format strings, and not helper methods with typed parameters, because the values can then go into `string.Format` exactly as they do today.

When no wild is left, I return an action that only sets the counter text to `CurrentProgressValue`. The present comment says that with no fly icons both durations stay 0 and every delay is immediate, so an empty list probably still runs through the rest of the collecting sequence in an instant, with nothing to collect. The short action goes through `PlayInChannelAction` on the same channel and with the same `_animationPlayer`, so it should relate to an earlier collecting animation in the same way as the full one does. To keep the two channel names from drifting apart, the name becomes a constant with its present value.

Take an example list with two wilds whose "show" states last 2 s and 1 s, in that order. Today `standbyDuration` ends at 1, so the gate that opens a quarter of the way into it waits 0.25 s, and the timing of the header is based on the shorter tease. With the two wilds swapped, the same spin gives 2 and 0.5 s. With `Math.Max` the value is 2 in both orders. The starting value 0 is harmless, because the loop now always has at least one wild.

As a second example, take one wild whose id maps to 3 and one whose id is not in the map. Today the first gives "tease_3" and the second throws. Under the new lines the second is filtered out, and the first teases and flies with its own durations. If the unmapped wild is the only entry, the counter shows the current value and nothing else is played by this source.

For a list in which all wilds are mapped, have their nodes and share the same durations, the filter keeps everything and the maximum equals the last value, so timing and names stay as they are. The feature set constructs this source with the path "slot/flyicon/scene.object", and the constructor keeps its signature, so that call is unaffected. A mixed list whose longest wild is not the last one does get longer delays, and that is the intended difference.

Tests should pin down four cases: an unmapped id next to a valid one, a mapped wild whose tease or fly node is absent, an empty list, and two wilds of different lengths in both orders. The first two should build without throwing and animate only the valid wild. The empty list should produce only the counter update on the feature's channel, and the last case should give identical delays for both orders. Whether missing nodes also deserve a warning for the artists is a separate question, so I leave it out here.

@@ -5,7 +5,9 @@
  * uses. AnimSetFunc builds two branches that run in parallel. The header shows and plays the tease
  * states through a game field presenter and then disposes of it. The result series plays in the
  * animation player's channel and waits on a shared WaitAction, which the header releases a quarter
- * of the way into the standby duration.
+ * of the way into the standby duration. Wilds that have no multiplier, or whose nodes are missing
+ * from the resource, are left out of both branches; when no wild is left, only the counter is
+ * updated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// </summary>
         private readonly string _flyingIconsResourcePath;
 
+        private const string FeatureChannelName = "ChasingFirefliesWildCollectingFeature";
+
+        // {0} is the multiplier mapped to the icon id.
+        private const string TeaseStateNameFormat = "tease_{0}";
+
+        // {0} is the reel index of the icon, {1} is its line index.
+        private const string FlyingIconNodeNameFormat = "fly_{0}{1}";
+
         private ContainerNode _featureHolder;
         private ControlNode _lampAnim;
         private ControlNode _logoAnim;
@@ -92,6 +102,22 @@
         {
             var featureModelDto = (ChasingFirefliesWildCollectingModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_flyingIconsResourcePath);
+            // A wild takes part only when its icon id has a multiplier and the resource holds both
+            // its tease node and the flying node for its position. The multiplier is checked first,
+            // because the tease name is built from it.
+            var animatedIconInfos = featureModelDto.FlyIconInfos
+                .Where(info => ChasingFirefliesConstants.WildIconMultipliers.ContainsKey(info.IconId))
+                .Where(info => resourceReference.Instance.BfSearch<ControlNode>(
+                    string.Format(TeaseStateNameFormat, ChasingFirefliesConstants.WildIconMultipliers[info.IconId])) != null)
+                .Where(info => resourceReference.Instance.BfSearch<ControlNode>(
+                    string.Format(FlyingIconNodeNameFormat, info.ReelIndex, info.LineIndex)) != null)
+                .ToList();
+            // Returns before the presenter is created, so there is nothing to dispose of here.
+            if (animatedIconInfos.Count == 0)
+            {
+                return BuildCounterUpdateAction(featureModelDto);
+            }
+
             // A shared gate: the result series stops at this action until the header sets Skip, so
             // the two parallel branches stay in step.
             var resultAction = new WaitAction();
@@ -107,29 +133,28 @@
             var flyParallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
             var eatParallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            // Both durations are overwritten on each pass through the loop, so the values from the
-            // last icon are used; with no fly icons both stay 0 and every delay is immediate.
+            // Wilds with different multipliers can have states of different lengths, so the longest
+            // duration is used, whatever the order of the icons.
             float standbyDuration = 0;
             float flyDuration = 0;
-            foreach (var iconInfo in featureModelDto.FlyIconInfos)
+            foreach (var iconInfo in animatedIconInfos)
             {
                 // The state name comes from the multiplier mapped to the icon id, e.g. a mapped
-                // value of 3 gives "tease_3"; an id that is not in the map throws
-                // KeyNotFoundException.
-                var standbyStateName = string.Format("tease_{0}", ChasingFirefliesConstants.WildIconMultipliers[iconInfo.IconId]);
+                // value of 3 gives "tease_3"; ids that are not in the map were filtered out above.
+                var standbyStateName = string.Format(TeaseStateNameFormat, ChasingFirefliesConstants.WildIconMultipliers[iconInfo.IconId]);
                 var standbyControlNode = resourceReference.Instance.BfSearch<ControlNode>(standbyStateName);
                 // The node named here in the resource instance is hidden before the presenter
                 // shows that state at the icon's position.
                 standbyControlNode.Visible = false;
-                standbyDuration = standbyControlNode.FindStateDuration("show");
+                standbyDuration = Math.Max(standbyDuration, standbyControlNode.FindStateDuration("show"));
                 startParallelActionBuilder.Add(gameFieldPresenter.Show(standbyStateName, iconInfo));
                 // For each icon this waits until the "default" state has played on every shown
                 // copy, and only then starts "show".
                 startParallelActionBuilder.Add(new SeriesAction(gameFieldPresenter.PlayAndWaitAll(standbyStateName, "default"), gameFieldPresenter.PlayAll(standbyStateName, "show")));
 
-                var flyingIconNodeName = string.Format("fly_{0}{1}", iconInfo.ReelIndex, iconInfo.LineIndex);
+                var flyingIconNodeName = string.Format(FlyingIconNodeNameFormat, iconInfo.ReelIndex, iconInfo.LineIndex);
                 var flyingIcon = resourceReference.Instance.BfSearch<ControlNode>(flyingIconNodeName);
-                flyDuration = flyingIcon.FindStateDuration("collect");
+                flyDuration = Math.Max(flyDuration, flyingIcon.FindStateDuration("collect"));
                 // The closures read flyingIcon's state machine when the action runs, not while the
                 // action is being built.
                 eatParallelActionBuilder.Add(new ChangeStateAction("collect", () => flyingIcon.StateMachine));
@@ -179,7 +204,22 @@
             actionBuilder.AppendBuilder(headerAction);
             // Only the result series runs through the animation player, on a channel named like
             // the feature set's Id; the header runs directly in the parallel group.
-            actionBuilder.Add(new PlayInChannelAction("ChasingFirefliesWildCollectingFeature", resultActionBuilder.Build(), _animationPlayer));
+            actionBuilder.Add(new PlayInChannelAction(FeatureChannelName, resultActionBuilder.Build(), _animationPlayer));
+
+            return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Moves the counter straight to the current progress value; used when there is no wild to
+        /// animate. It plays in the same channel as the full collecting animation.
+        /// </summary>
+        private AbstractIntervalAction BuildCounterUpdateAction(ChasingFirefliesWildCollectingModelDto featureModelDto)
+        {
+            var counterActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+            counterActionBuilder.Add(new ChangeTextAction(string.Format("{0}", featureModelDto.CurrentProgressValue), () => _collectText));
+
+            var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            actionBuilder.Add(new PlayInChannelAction(FeatureChannelName, counterActionBuilder.Build(), _animationPlayer));
 
             return actionBuilder.Build();
         }
